A node's redline state can only be read from its text colour. Function nodes stay magenta whether or not they are redlined, and any selected node is white, so in both cases the redline disappears. Let views bind to the redline state of every node, functions and ports alike, whatever the selection, with change notification. Existing text colours must stay exactly as they are.

SetRedlineState takes a boolean and turns it straight into brushes, and the boolean itself is then forgotten. For an unselected port that is enough, because red and black tell the two states apart. For a function node both branches give magenta to NormalText and Foreground, so a call with true leaves the same result as a call with false. A selected node gets a white Foreground in either case, so even a redlined port loses its only visible sign while it is selected. This matters because the failure modes view model passes a redline flag computed from a function's ID, comparing the check state with the function IDs of the failure mode. The state is worked out for function nodes and then has no effect.

The need is for the state itself to be readable, separate from the colour. I add an IsRedlined property that raises change notification through SetProperty, as the other bindable properties do, and SetRedlineState assigns it. Its setter is private: a public one would give callers a second way in that changes the flag without touching the brushes. Painting function nodes red would be the other obvious route, but the header comment states that nodes other than ports always show magenta, and it would still not help a selected node. A separate flag lets a view add a marker or a tooltip without disturbing that colour scheme.

Take a function node that is not selected and call SetRedlineState(true). Today NormalText and Foreground are both magenta, exactly as after SetRedlineState(false). With the new lines both are still magenta, but IsRedlined is true. Take a selected port and the same call: today NormalText is red and Foreground is white. Afterwards those two values are the same and IsRedlined is true, so a view can mark the port without waiting for it to be deselected.

Since the method now has one more thing to record, I also fold its two mirrored branches together. NormalText is red or black for a port and magenta otherwise, and the unselected Foreground in each old branch is the same brush that the branch gives to NormalText, so Foreground can simply use NormalText when the node is not selected. I assign IsRedlined last, so that anyone reacting to its notification already finds the matching colours in place. The flag starts as false, which suits a node whose redline state has never been set. The header comment should mention the new state too.

A test should cover the combinations of port or function, selected or not, and redlined or not, checking that Foreground keeps its present value in each and that IsRedlined follows the argument. It should also check that PropertyChanged fires for IsRedlined when the state flips and stays silent when the same value is passed twice. Showing the state on screen needs a binding in the view, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Represents one node in a tree of functions and ports, with bindable name, icon, check,
- * visibility and selection state, plus child nodes in Children. The text colour in Foreground
+ * visibility, selection and redline state, plus child nodes in Children. IsRedlined keeps the
+ * redline state of every node, even where the colour cannot show it. The text colour in Foreground
  * comes from three inputs: whether the node is a port, whether it is selected, and its redline
  * state. Ports show black, or red when redlined, and other nodes always show magenta. Any selected
  * node shows white. NormalText remembers a port's unselected colour, so deselecting it brings back
@@ -98,24 +99,32 @@
             }
         }
 
+        private bool _isRedlined;
+
+        /// <summary>
+        /// The state last passed to SetRedlineState. Unlike Foreground, it also tells redlined
+        /// functions and selected nodes apart from unchanged ones, so views can bind a marker to it.
+        /// </summary>
+        public bool IsRedlined
+        {
+            get => _isRedlined;
+            private set => SetProperty(ref _isRedlined, value);
+        }
+
         public ObservableCollection<AffectedFunctionNodeViewModel> Children { get; } = new();
 
         /// <summary>
-        /// Only ports change colour. For example, a selected, redlined port gets a red NormalText
-        /// and a white Foreground, then turns red once IsSelected becomes false.
+        /// Records the state in IsRedlined for every node, but only ports change colour. For example,
+        /// a selected, redlined port gets a red NormalText and a white Foreground, then turns red
+        /// once IsSelected becomes false.
         /// </summary>
         public void SetRedlineState(bool isRedlined)
         {
-            if (isRedlined)
-            {
-                NormalText = _isPort ? RedlineBrush : MagentaBrush;
-                Foreground = _isSelected ? Brushes.White : (_isPort ? RedlineBrush : MagentaBrush);
-            }
-            else
-            {
-                NormalText = _isPort ? BlackBrush : MagentaBrush;
-                Foreground = _isSelected ? Brushes.White : (_isPort ? BlackBrush : MagentaBrush);
-            }
+            NormalText = _isPort ? (isRedlined ? RedlineBrush : BlackBrush) : MagentaBrush;
+            Foreground = _isSelected ? Brushes.White : NormalText;
+
+            // Assigned last so that listeners already see the matching colours.
+            IsRedlined = isRedlined;
         }
     }
 }
